For the branch annual income tax return, the voucher type follows the end of the tax period, but the request format follows its start. A period that runs from 2020 into 2021 gets the newer voucher with the 2020 message. Both must follow the period end so they always match.

The 2021 changeover is decided twice here, from two different dates. ConfigServiceIDWithSSQ compares ssqz, the period end, with 2021-01-01 and picks BDA0611039 before it or BDA0611160 from it onwards. ReportDataType looks at BeginDate.Year instead and returns HXZGSB10118Request below 2021, otherwise HXZGSB10879Request. Nothing ties the two answers together, so they agree only when both ends of the period fall on the same side of the cutoff.

Take a period from 2020-07-01 to 2021-06-30. At present the voucher type is BDA0611160, while ReportDataType yields HXZGSB10118Request because the start year is 2020: a new voucher around an old message. With the end date deciding both, the same period gives BDA0611160 and HXZGSB10879Request. An ordinary year is unaffected: 2020-01-01 to 2020-12-31 still gives BDA0611039 with HXZGSB10118Request, and calendar year 2021 still gives the newer pair.

I choose the period end because the voucher rule is documented in those terms and the save requests pass draft.Ssqz to it. Moving the voucher to the start date would make that argument meaningless. Deriving the data type from VoucherType is tempting, but it would depend on ConfigServiceIDWithSSQ having run first, and the type should keep following the period on every read. So one private check holds the cutoff, and the data type applies it to EndDate. The comparison stays strict, so an end date of exactly 2021-01-01 counts as new for both.

The two match as long as the helper's EndDate equals the draft's Ssqz when saving, which is probably so but still has to be checked, as does whether the choice of form for a straddling period uses the same end. The revision helper that derives from this class probably picks up the same data type rule. A test should pin the pair for calendar 2020, calendar 2021, the straddling period, and period ends of 2020-12-31 and 2021-01-01.

@@ -33,19 +33,27 @@
         /// </summary>
         public static void ConfigServiceIDWithSSQ(T061015142Helper helper, DateTime ssqz)
         {
-            // The comparison is strict, so a ssqz exactly at the cutoff already gets the newer
-            // voucher type.
-            helper.VoucherType = ssqz.CompareTo(new DateTime(2021, 1, 1)) < 0 ? "BDA0611039" : "BDA0611160";
+            helper.VoucherType = IsBefore2021(ssqz) ? "BDA0611039" : "BDA0611160";
         }
 
         /// <summary>
-        /// 2021年以前的年度为2020年版报文（HXZG_SB_10118），此后为 HXZG_SB_10879
+        /// 税款所属期止是否在 2021-01-01 之前；凭证种类与报文类型共用此判断
+        /// </summary>
+        private static bool IsBefore2021(DateTime ssqz)
+        {
+            // The comparison is strict, so a ssqz exactly at the cutoff already counts as the
+            // newer version.
+            return ssqz.CompareTo(new DateTime(2021, 1, 1)) < 0;
+        }
+
+        /// <summary>
+        /// 税款所属期止在 2021-01-01 之前为2020年版报文（HXZG_SB_10118），此后为 HXZG_SB_10879
         /// </summary>
         public override Type ReportDataType
         {
-            // Chosen from BeginDate's year on every read, so changing the period switches the
-            // saved data type.
-            get { return BeginDate.Year < 2021 ? typeof(HXZGSB10118Request) : typeof(eTax.Data.Report.DOM.T061015.T061015142.HXZGSB10879Request); }
+            // Chosen from EndDate on every read, by the same rule as the voucher type, so changing
+            // the period switches the saved data type.
+            get { return IsBefore2021(EndDate) ? typeof(HXZGSB10118Request) : typeof(eTax.Data.Report.DOM.T061015.T061015142.HXZGSB10879Request); }
         }
 
         public override Type LastPeriodType
